The study list converter fixes how its cells are written. Dates and times always come out in the short format of the current thread culture, even when a binding supplies its own culture, and a missing value is always a dash. A view that needs unambiguous dates, a 24-hour clock or another placeholder cannot ask for it.

Let each view choose the date format, the time format, the placeholder and whether the binding's culture applies. A converter with nothing set must show what it shows today. The placeholder in the description column should also be returned as a string, not a single character.

Every date and time cell here is produced the same way: the nullable property is compared with null, a literal "-" is returned if it is empty, and otherwise ToShortDateString or ToShortTimeString is called on its value. Those two methods take no arguments, so the view has no say in the result. The format is the short one and the culture is that of the current thread, which the comment beside the birth date states outright.

Convert does receive a culture, because IValueConverter passes one in, but the date and time branches never look at it. A binding that sets a converter culture therefore gets no effect and no hint why. The gap matters in a list of medical studies, where 3/5/2024 reads as March or May depending on the reader. An installation may well want one fixed, unambiguous form whatever the workstation's regional settings are.

The placeholder is scattered too. It stands as "-" in the birth date, date, time and image count branches, and as the character '-' in the description branch. A view that wants blank cells, or a word instead of a dash, would have to wrap this converter in another one and guess whether a dash means missing. One setting that all of these branches read is much easier to reason about.

I make the choices public properties on the converter: DateFormat, TimeFormat, UseBindingCulture and MissingText. A converter normally sits as a resource in XAML, so plain properties can be set there as attributes. The class has no explicit constructor in the lines around its declaration, and I add none, so creating it without arguments keeps working. Two lists that want different formats can simply declare two instances.

The other route the code suggests is the converter parameter, for instance a format appended to the column name. I reject it because that string is compared with the column name, so I would have to split it and pick a separator that never occurs in a date format. Each binding would also have to repeat the format. The parameter keeps its single meaning, which is which column to fill.

The default matters most, since existing views set none of this. An unset format falls back to "d" for dates and "t" for times, with CultureInfo.CurrentCulture. Those standard specifiers are what ToShortDateString and ToShortTimeString are defined to use, so the text is the same as before. I treat an empty format like null, because passing an empty string to DateTime.ToString would yield the general date and time pattern, which is wrong in either column.

UseBindingCulture has to be opt-in rather than the new rule. WPF passes the element's language as the culture when a binding names none, and that is en-US unless the application changes it. Honouring the argument unconditionally would switch a German workstation from 05.03.2024 to 3/5/2024 without anybody asking for it. With the flag false, the argument is ignored exactly as it is now.

Take a study dated 5 March 2024 with a time of 14:30 on an en-US thread. The present lines give 3/5/2024 for the date and 2:30 PM for the time, and the new lines give the same while nothing is set. With DateFormat set to yyyy-MM-dd and TimeFormat set to HH:mm, the cells read 2024-03-05 and 14:30. With no formats but UseBindingCulture on and a de-DE binding, the date reads 05.03.2024.

For a gap, take a series whose SeriesDate is null. Today the cell is "-", and by default it stays "-". With MissingText set to "n/a" the same cell shows n/a, and so do an absent birth date, an absent time and an absent image count. Setting it to an empty string leaves these cells blank. I turn null into an empty string in the setter, so that the converter keeps handing back text and never a null.

The description branch needs a little care. Rows that are neither studies nor series get '-' there, which is a char boxed as object, while the other branches that show a dash return it as a string. Reading MissingText makes it a string with the same visible dash. Bound to a text property it looks identical, but code that calls Convert directly and compares with the character would notice, so the task states it. A view that changes the placeholder would surely expect this column to follow.

The null check and the choice of culture belong in one place, otherwise seven date and time returns would each carry both decisions. I put them in a private FormatMoment, with FormatDate and FormatTime supplying the right format and its fallback. The image counts are not dates, so they keep their Value.ToString call and only swap the literal for MissingText. Neither the formats nor the culture switch reaches them, and the property comments speak only of dates and times.

Some limits come from the framework itself. A custom pattern still goes through the chosen culture, so a slash becomes that culture's date separator, and a culture with a non-Gregorian calendar writes its own year. I mention this on DateFormat, because somebody asking for yyyy-MM-dd may assume it is fixed everywhere. If Convert is called from code with a null culture while the flag is on, DateTime.ToString falls back to the current culture, which needs no extra branch.

An invalid format makes DateTime.ToString throw a FormatException, and I let it surface. It is a mistake in the view's markup, and quietly using the short format instead would hide it. The properties are also ordinary ones with no change notification, so cells already filled do not refresh when a setting changes later. That suits values set once in markup, and the comment on the class members says so.

Tests should first pin the untouched converter: with the thread culture fixed, each date and time cell must equal the ToShortDateString or ToShortTimeString result, and each gap must be "-", even when a different culture is passed in. Then come one custom date format, one custom time format, an empty format acting as unset, and the binding culture switched on. Finally, MissingText should be checked in the birth date, description, date, time and image count cells, including null becoming an empty string.

@@ -14,6 +14,45 @@
 	
 	public class ColumnValueConverter : IValueConverter
 	{
+		// The settings below are meant to be made once, where the converter is declared. Cells that
+		// are already filled do not refresh when a setting changes afterwards.
+		private string missingText = "-";
+
+		/// <summary>
+		/// Standard or custom format for all date cells, the birth date included. Null or empty,
+		/// the default, gives the short date format.
+		/// </summary>
+		/// <remarks>
+		/// The culture in use still supplies the calendar and the separator written for "/".
+		/// </remarks>
+		public string DateFormat { get; set; }
+
+		/// <summary>
+		/// Standard or custom format for all time cells. Null or empty, the default, gives the
+		/// short time format.
+		/// </summary>
+		public string TimeFormat { get; set; }
+
+		/// <summary>
+		/// True to write dates and times in the culture the binding passes to the converter.
+		/// False, the default, writes them in the current thread culture.
+		/// </summary>
+		/// <remarks>
+		/// A binding without a converter culture passes the language of its element, which need
+		/// not match the regional settings of the user.
+		/// </remarks>
+		public bool UseBindingCulture { get; set; }
+
+		/// <summary>
+		/// Text for cells whose date, time, image count or description is not available. The
+		/// default is "-"; null is taken as an empty text.
+		/// </summary>
+		public string MissingText
+		{
+			get { return missingText; }
+			set { missingText = value ?? string.Empty; }
+		}
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Without a column name there is nothing to pick, so the cell is blank.
@@ -59,9 +98,9 @@
 			{
 				if (value is StudyItemViewModel)
 				{
-					// Missing dates and times show as "-"; present ones use the short format of
-					// the current thread culture, not the culture argument.
-					return (value as StudyItemViewModel).Patient.PatientsBirthDate == null ? "-" : (value as StudyItemViewModel).Patient.PatientsBirthDate.Value.ToShortDateString();
+					// Missing dates and times show as MissingText; present ones follow the format
+					// properties, and use the culture argument only if UseBindingCulture is set.
+					return FormatDate((value as StudyItemViewModel).Patient.PatientsBirthDate, culture);
 				}
 			}
 
@@ -77,9 +116,9 @@
 				}
 				else
 				{
-					// Rows that are neither studies nor series, instances included, get a dash
-					// here rather than falling through.
-					return '-';
+					// Rows that are neither studies nor series, instances included, get the
+					// placeholder here rather than falling through.
+					return MissingText;
 				}
 			}
 
@@ -87,15 +126,15 @@
 			{
 				if (value is StudyItemViewModel)
 				{
-					return (value as StudyItemViewModel).StudyDate == null ? "-" : (value as StudyItemViewModel).StudyDate.Value.ToShortDateString();
-				}
-				else if (value is SeriesItemViewModel)
-				{
-					return (value as SeriesItemViewModel).SeriesDate == null ? "-" : (value as SeriesItemViewModel).SeriesDate.Value.ToShortDateString();
-				}
-				else if (value is SopInstanceItemViewModel)
-				{
-					return (value as SopInstanceItemViewModel).AcquisitionDate == null ? "-" : (value as SopInstanceItemViewModel).AcquisitionDate.Value.ToShortDateString();
+					return FormatDate((value as StudyItemViewModel).StudyDate, culture);
+				}
+				else if (value is SeriesItemViewModel)
+				{
+					return FormatDate((value as SeriesItemViewModel).SeriesDate, culture);
+				}
+				else if (value is SopInstanceItemViewModel)
+				{
+					return FormatDate((value as SopInstanceItemViewModel).AcquisitionDate, culture);
 				}
 			}
 
@@ -103,15 +142,15 @@
 			{
 				if (value is StudyItemViewModel)
 				{
-					return (value as StudyItemViewModel).StudyTime == null ? "-" : (value as StudyItemViewModel).StudyTime.Value.ToShortTimeString();
-				}
-				else if (value is SeriesItemViewModel)
-				{
-					return (value as SeriesItemViewModel).SeriesTime == null ? "-" : (value as SeriesItemViewModel).SeriesTime.Value.ToShortTimeString();
-				}
-				else if (value is SopInstanceItemViewModel)
-				{
-					return (value as SopInstanceItemViewModel).AcquisitionTime == null ? "-" : (value as SopInstanceItemViewModel).AcquisitionTime.Value.ToShortTimeString();
+					return FormatTime((value as StudyItemViewModel).StudyTime, culture);
+				}
+				else if (value is SeriesItemViewModel)
+				{
+					return FormatTime((value as SeriesItemViewModel).SeriesTime, culture);
+				}
+				else if (value is SopInstanceItemViewModel)
+				{
+					return FormatTime((value as SopInstanceItemViewModel).AcquisitionTime, culture);
 				}
 			}
 
@@ -154,11 +193,11 @@
 			{
 				if (value is StudyItemViewModel)
 				{
-					return (value as StudyItemViewModel).NumberOfStudyRelatedInstances == null ? "-" : (value as StudyItemViewModel).NumberOfStudyRelatedInstances.Value.ToString();
-				}
-				else if (value is SeriesItemViewModel)
-				{
-					return (value as SeriesItemViewModel).NumberOfSeriesRelatedInstances == null ? "-" : (value as SeriesItemViewModel).NumberOfSeriesRelatedInstances.Value.ToString();
+					return (value as StudyItemViewModel).NumberOfStudyRelatedInstances == null ? MissingText : (value as StudyItemViewModel).NumberOfStudyRelatedInstances.Value.ToString();
+				}
+				else if (value is SeriesItemViewModel)
+				{
+					return (value as SeriesItemViewModel).NumberOfSeriesRelatedInstances == null ? MissingText : (value as SeriesItemViewModel).NumberOfSeriesRelatedInstances.Value.ToString();
 				}
 				else if (value is SopInstanceItemViewModel)
 				{
@@ -180,6 +219,35 @@
 			return string.Empty;
 		}
 
+		// Text of a date cell; "d" is the short date format.
+		private string FormatDate(DateTime? date, System.Globalization.CultureInfo bindingCulture)
+		{
+			string format = string.IsNullOrEmpty(DateFormat) ? "d" : DateFormat;
+
+			return FormatMoment(date, format, bindingCulture);
+		}
+
+		// Text of a time cell; "t" is the short time format.
+		private string FormatTime(DateTime? time, System.Globalization.CultureInfo bindingCulture)
+		{
+			string format = string.IsNullOrEmpty(TimeFormat) ? "t" : TimeFormat;
+
+			return FormatMoment(time, format, bindingCulture);
+		}
+
+		// Shared by dates and times: settles the placeholder and the culture.
+		private string FormatMoment(DateTime? moment, string format, System.Globalization.CultureInfo bindingCulture)
+		{
+			if (moment == null)
+			{
+				return MissingText;
+			}
+
+			var culture = UseBindingCulture ? bindingCulture : System.Globalization.CultureInfo.CurrentCulture;
+
+			return moment.Value.ToString(format, culture);
+		}
+
 		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new System.NotSupportedException();
